On the store profile screen, the directions and call actions can be tapped before any store has loaded, and the call action can be tapped for a store with no phone number. Each should be available only when it can work, and become available as soon as the store details allow.

GetDirections and CallStore are both plain relay commands with no condition, so a bound button is enabled from the moment the screen appears. Both bodies read the _store field directly: one takes Lat, Lng and StoreName from it, the other Phone. The existing comment in GetDirections admits that Store must be non-null when the command runs, but nothing tells the view so. Until a store is assigned, a tap fails on a null reference, and the user has no hint that the screen is not ready.

I want the commands themselves to report availability, because a Xamarin.Forms button bound to a command follows its CanExecute without any change to the page. An early return inside each body would avoid the failure but leave a button that looks live and does nothing. The two conditions differ, so I keep them separate: directions need only a store, while calling needs a store whose Phone is not blank. The commands also have to re-evaluate when Store changes, otherwise a button that starts disabled would stay that way; the toolkit's notification attribute on the _store field covers every assignment made through the generated property.

With Store null, both commands answer true to CanExecute today and CallStore then fails on _store.Phone; afterwards both answer false. With a store whose Phone is an empty string, CallStore is enabled today and hands that empty string to PhoneDialer.Open; afterwards it is disabled while directions stay enabled. A store with the number "0123" keeps both enabled, as now. The methods stay public with the same bodies, so MyPharmacyViewModel, which uses this view model as its screen state content, still compiles as it is.

The change notification reaches the buttons, so Store should be set on the main thread; that is probably already so, since Store is a bound property, but it is worth checking. A test should pin CanExecute for a null store, a store with a blank phone and one with a number, and check that assigning Store raises CanExecuteChanged on both commands.

@@ -89,6 +89,9 @@
         private string _storeId;
 
         [ObservableProperty]
+        // Both commands depend on the store, so their availability is re-evaluated when it changes.
+        [NotifyCanExecuteChangedFor(nameof(GetDirectionsCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CallStoreCommand))]
         private DTOStoreLookup.StoreStubDTO _store;
 
         [ObservableProperty]
@@ -109,10 +112,14 @@
             ClosedOnPublicHolidays = store.Store.ClosedOnPublicHolidays;
         }
 
-        [RelayCommand]
+        // Directions need only a store to navigate to.
+        private bool CanGetDirections => _store != null;
+
+        [RelayCommand(CanExecute = nameof(CanGetDirections))]
         public async Task GetDirections()
         {
-            // Reads the backing field, so Store must be non-null when the command runs.
+            // Reads the backing field; CanGetDirections keeps the command disabled until Store
+            // is set.
             await Map.OpenAsync(_store.Lat, _store.Lng, new MapLaunchOptions
             {
                 Name = _store.StoreName,
@@ -120,7 +127,10 @@
             });
         }
 
-        [RelayCommand]
+        // Calling needs a store that has a phone number; a blank one leaves the command disabled.
+        private bool CanCallStore => !string.IsNullOrWhiteSpace(_store?.Phone);
+
+        [RelayCommand(CanExecute = nameof(CanCallStore))]
         public async Task CallStore()
         {
             // The number comes from the current Store, so it reflects the fetched record once the
